Score lists can only grow. After rows are built, for a summary screen or a combo breakdown, there is no supported way to take a row back out, keep just the top few after sorting, or empty the list for reuse. Changing the public `array` directly leaves `displays` and `total` stale, so readers see rows that are gone and a total that no longer matches. Adding many rows also rebuilds the typed copy once per row. The list should support removing rows, trimming, clearing and adding a batch, while `displays`, `total` and the row count stay consistent after every change.

The list class keeps three pieces of state in step: the `ArrayList` named `array`, the typed copy `displays`, and the running `total`. Today only a handful of operations touch them. `Add` appends a row, rebuilds `displays` through `BakeArray`, and raises `total` by the row's `rawValue`. The sorts and `Shuffle` reorder `array` and rebuild `displays`, leaving `total` alone. The doc comment says this outright: `displays` is rebuilt after each Add, sort or shuffle, and `total` is raised only by `Add`. Nothing ever shrinks the list.

That is the gap. The class is meant to be the container that builds and shows score rows, but the only way to drop a row is to reach into the public `array` field and call `Remove` on it. Once you do, `displays` still holds the old rows, because nothing rebuilds it, and `total` still includes the removed value. Summary code iterates `bonuses.displays` and checks `displays.Length`, so it would show rows that are gone. There is also no clean way to reuse a list, and no way to keep only the top N rows after `SortByValue()`, which is the natural next step once a list is sorted for display.

The `Add` comment names a second, smaller problem. Calling `Add` in a loop copies the whole list on every call, so adding n rows costs n copies. The list-building code adds rows one at a time, which is fine for a few types. A batch add that rebuilds once is cheap to offer and sits beside the same bookkeeping.

I want to keep every existing member exactly as it behaves now: the fields, `Add`, the four sort overloads and `Shuffle`. What I add is a set of mutating operations that all end the same way, rebuilding `displays` and keeping `total` correct. These are a `Count` property, `Clear`, `AddRange`, `Remove`, `RemoveAt`, `RemoveAll` taking a `Predicate<ScoreDisplay>`, and `Truncate`. `Predicate<T>` lives in `System`, which the file already imports, and `IEnumerable` comes from `System.Collections`. No new using is needed.

For `total` after a removal I have two options. One is to subtract the removed `rawValue`. The other is to recompute the sum from the rows that remain. Subtracting floats that were added earlier in a different order can leave a residue, for example a total that should be 0 ending up slightly off after adding and removing fractional values. A list emptied by removals should read exactly zero. So I add a private `RecalculateTotal` that zeroes `total` and sums `rawValue` over `array` in its current order. The removal paths call it and then `BakeArray`. `Add` keeps its incremental update, and `AddRange` adds the batch values one by one in the same order `Add` would. The sum the original path produces therefore does not change.

`AddRange` accepts an `IEnumerable`, which fits the untyped `ArrayList` style of the file. I want it to be all-or-nothing. It first copies the items into a temporary `ArrayList`, and if any item is not a `ScoreDisplay` it throws `ArgumentException` before touching `array`. Because `null is ScoreDisplay` is false, a null entry is rejected the same way. Only after validation does it call `array.AddRange`, bake once and raise `total`. Plain `Add` is different: given a bad row it would add it to `array` first and fail afterwards. I leave `Add` as it is, because callers rely on it today and the task does not touch it.

`Remove(ScoreDisplay)` finds the row with `array.IndexOf`. `ScoreDisplay` does not override `Equals`, so this is reference identity, and two rows with the same name and value remain distinct. It returns false when the row is absent, which matches `ICollection`-style `Remove`, and otherwise delegates to `RemoveAt`. `RemoveAt` lets `ArrayList.RemoveAt` throw `ArgumentOutOfRangeException` for a bad index before anything else changes, then recalculates and bakes.

`RemoveAll` must not leave the list half-edited if the predicate throws partway through. So it first runs the predicate over every row, collecting the rows to keep into a new `ArrayList`. Only then does it clear `array` and refill it. It refills the same `ArrayList` instance rather than assigning a new one, because `array` is public and a caller may hold a reference to it. When nothing matches it returns 0 without rebuilding. A null predicate gets `ArgumentNullException("match")` up front.

`Truncate(int count)` keeps the first `count` rows in the current order. Negative counts throw `ArgumentOutOfRangeException("count")`. A count at or above the row count is a no-op. Otherwise it uses `RemoveRange` on the tail and then recalculates and bakes. It deliberately does not sort. Callers choose the order with `SortByValue`, `SortByName` or `Shuffle` first, which keeps the responsibilities separate.

`Clear` empties `array` in place, sets `displays` to a fresh empty array as the constructor does, and sets `total` to 0. `Count` simply reads `array.Count`. It exists so callers can check size without touching the untyped list. `displays.Length` keeps working too.

A worked example shows the difference. I add three rows: value 5 named "b", 5.5 named "a", and 20 named "c". `total` is 30.5 and `displays` holds b, a, c. Today, calling `list.array.Remove(b)` leaves `displays` at three rows and `total` at 30.5. With the new `Remove(b)` it returns true, `displays` is a then c, `Count` is 2, and `total` is recomputed as 5.5 + 20 = 25.5. For the second example, starting from the same three rows, `SortByValue()` orders them c (20), a (5.5), b (5), since descending is the default. `Truncate(2)` then leaves c and a with `total` 25.5. `Truncate(5)` on the same list would change nothing.

Several comments have to follow. The file header currently says the list can be sorted or shuffled, and it should mention trimming and emptying. The class doc's claim that `total` is raised only by `Add` and that `displays` is rebuilt after Add, sort or shuffle becomes false, so it now describes rebuilding after every change and how `total` is maintained. The `Add` comment about n copies stays true, and I extend it to point at the batch path. The sort comparers and `ScoreDisplay` itself are untouched, so formatting, tie behaviour and name ordering stay as they are.

Tests should pin down these points. After `Remove`, both `displays` and `total` reflect the remaining rows, and `Remove` of an absent row returns false without changes. `RemoveAt` with a bad index throws and leaves the list intact. `AddRange` with a non-`ScoreDisplay` or null item throws and adds nothing, while a valid batch gives the same `displays` and `total` as repeated `Add`. `RemoveAll` returns the removed count and keeps the same `array` instance. `Truncate` after `SortByValue()` keeps the largest rows. Adding fractional values and removing them all gives a `total` of exactly 0, and `Clear` resets everything. The existing assertions on totals and sort order must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds formatted score rows and keeps them in a list that can be sorted by value or name, or
- * shuffled. Every change to the list rebuilds a typed array copy, so callers can read either form.
+ * Builds formatted score rows and keeps them in a list that can be sorted by value or name,
+ * shuffled, trimmed or emptied. Every change to the list rebuilds a typed array copy, so callers
+ * can read either form.
  */
 using System;
 using System.Collections;
@@ -110,13 +111,22 @@
 public class ScoreDisplayList
 {
 	/// <summary>
-	/// displays mirrors array and is rebuilt after each Add, sort or shuffle; total is raised only
-	/// by Add, so reordering leaves it unchanged.
+	/// displays mirrors array and is rebuilt after each change to the rows; total is raised by Add
+	/// and AddRange, recomputed from the remaining rows after any removal, reset by Clear, and left
+	/// unchanged by reordering.
 	/// </summary>
 	public ScoreDisplay[] displays;
 	public ArrayList array;
 	public float total;
 
+	/// <summary>
+	/// Number of rows currently in the list.
+	/// </summary>
+	public int Count
+	{
+		get { return this.array.Count; }
+	}
+
 	public ScoreDisplayList ()
 	{
 		this.displays = new ScoreDisplay[0];
@@ -124,17 +134,56 @@
 		this.total = 0;
 	}
 
+	/// <summary>
+	/// Removes every row and resets the total to zero.
+	/// </summary>
+	public void Clear ()
+	{
+		this.array.Clear();
+		this.displays = new ScoreDisplay[0];
+		this.total = 0;
+	}
+
 	public void Add (ScoreDisplay display)
 	{
 		this.array.Add (display);
-		// Rebuilding the array on every Add means that adding n rows copies the list n times.
+		// Rebuilding the array on every Add means that adding n rows copies the list n times;
+		// AddRange rebuilds it once for a whole batch.
 		this.BakeArray();
 		this.total += display.rawValue;
 	}
 
+	/// <summary>
+	/// Adds several rows at once and rebuilds displays a single time. Every item must be a
+	/// ScoreDisplay; if one is not, the list is left as it was.
+	/// </summary>
+	public void AddRange (IEnumerable displays)
+	{
+		var batch = new ArrayList();
+		foreach (object item in displays)
+		{
+			if (!(item is ScoreDisplay))
+				throw new ArgumentException ("AddRange only accepts ScoreDisplay rows.", "displays");
+			batch.Add (item);
+		}
+		this.array.AddRange (batch);
+		this.BakeArray();
+		foreach (ScoreDisplay display in batch)
+			this.total += display.rawValue;
+	}
+
 	private void BakeArray ()
 	{
 		this.displays = (ScoreDisplay[])this.array.ToArray(typeof(ScoreDisplay));
+	}
+
+	private void RecalculateTotal ()
+	{
+		// Summed afresh instead of subtracting removed values, so rounding left over from earlier
+		// float additions cannot build up.
+		this.total = 0;
+		foreach (ScoreDisplay display in this.array)
+			this.total += display.rawValue;
 	}
 
 	public void SortByValue (bool ascending)
@@ -165,4 +214,57 @@
 		Helpers.ShuffleArrayList (array);
 		this.BakeArray();
 	}
-}
+
+	/// <summary>
+	/// Removes the given row (matched by reference). Returns false if it is not in the list.
+	/// </summary>
+	public bool Remove (ScoreDisplay display)
+	{
+		int index = this.array.IndexOf (display);
+		if (index < 0) return false;
+		this.RemoveAt (index);
+		return true;
+	}
+
+	public void RemoveAt (int index)
+	{
+		// ArrayList.RemoveAt throws ArgumentOutOfRangeException before anything is changed.
+		this.array.RemoveAt (index);
+		this.RecalculateTotal();
+		this.BakeArray();
+	}
+
+	/// <summary>
+	/// Removes every row the predicate matches and returns how many were removed. The predicate
+	/// runs over all rows before the list changes.
+	/// </summary>
+	public int RemoveAll (Predicate<ScoreDisplay> match)
+	{
+		if (match == null) throw new ArgumentNullException ("match");
+		var kept = new ArrayList();
+		foreach (ScoreDisplay display in this.array)
+		{
+			if (!match (display)) kept.Add (display);
+		}
+		int removed = this.array.Count - kept.Count;
+		if (removed == 0) return 0;
+		this.array.Clear();
+		this.array.AddRange (kept);
+		this.RecalculateTotal();
+		this.BakeArray();
+		return removed;
+	}
+
+	/// <summary>
+	/// Keeps only the first count rows in the current order, e.g. after SortByValue to show the
+	/// top few.
+	/// </summary>
+	public void Truncate (int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException ("count");
+		if (count >= this.array.Count) return;
+		this.array.RemoveRange (count, this.array.Count - count);
+		this.RecalculateTotal();
+		this.BakeArray();
+	}
+}
